Touch events that carry several fingers describe only the first one. The position handed on and the movement delta both come from the first touch in the list, and only that touch has its movement rescaled to the current frame. A control that wants to pan with two fingers must average the touches itself and repeat the frame rescaling for each. Let touch event arguments also report where the touches are centred and how far that centre moves this frame, for one finger or many. The existing position and movement values must stay as they are.

The constructor that takes a list of touches chains to the single-touch one with `touches.First()`, then stores the whole list in `Touches`. Everything computed on the way therefore belongs to the first finger: its `position` goes to the base class and its `deltaPosition` becomes `MoveDelta`. `IsMultiTouch` tells a handler that there are more fingers, but the only thing it can do with them is walk the raw `dfTouchInfo` entries.

That walk is less trivial than it looks. `MoveDelta` is not the raw delta: it is multiplied by the frame step over the touch's own `deltaTime`, with the step corrected for slow motion first. A handler that averages raw `deltaPosition` values gets a number in different units from `MoveDelta`, and one that wants matching units has to copy the time-scale correction and the epsilon checks. Since this class already owns the rule, it should apply it to every touch.

Take a frame step of 0.02 at normal time scale and two touches. The first is at (100,100) with a delta of (4,0) over 0.04 seconds, the second at (300,100) with a delta of (6,0) over 0.02 seconds. Today the event hands on position (100,100) and a `MoveDelta` of (2,0), and the second finger shows up only as raw data. With the new values, `CenterPosition` is (200,100) and `CenterMoveDelta` is the mean of (2,0) and (6,0), so (4,0). Averaging the raw deltas would give (5,0), which is why each touch has to be rescaled before the sum and not after it.

The obvious alternative is to let `MoveDelta` and the position carry the averages whenever there are several touches. I don't want that: handlers written against the first finger would change behaviour as soon as a second one lands, and they probably rely on the present meaning. Separate properties leave both values alone. To share the arithmetic I move the rescaling into a private static `getFrameDelta` that returns the vector instead of assigning it. The conditions and the fallback to the raw delta stay the same, so `MoveDelta` comes out identical for any given touch.

I store the two values at construction instead of computing them in getters. The rescaling reads `Time.deltaTime`, so a getter evaluated in a later frame could disagree with the `MoveDelta` captured earlier. Storing also covers the constructor that takes only a control: it receives no touches to average, and the stored properties simply stay at the zero vector. The cost is that a list altered after construction no longer matches its centre, but `MoveDelta` is a snapshot in the same sense.

For a single touch the centre is that touch, so the single-touch constructor sets `CenterPosition` to `touch.position` and `CenterMoveDelta` to `MoveDelta`. Handlers can then read the centre values without checking `IsMultiTouch`. The list constructor overwrites both with averages, and for a list of one those averages equal the same values. An empty list needs no extra branch, because `First()` throws before the division by `touches.Count` is reached. Two fingers moving in exactly opposite directions at equal rates cancel to a zero movement, which is right for a pan: a pure pinch does not move the centre. I leave pinch distance out, since it is a different measurement.

A test should pin the two-finger example, including that `MoveDelta` still reports (2,0) there, so that nobody later folds the average into it. It should also check that a single touch and a one-element list agree on both centre values, and that a touch with a zero `deltaTime` contributes its raw delta to the average. Because the frame step comes from Unity's `Time`, the expected numbers are best derived from the step in force when the event is built. The comment at the top of the file mentions only one touch's movement, so it needs to mention the centre too.

@@ -1,6 +1,7 @@
 /*
  * Event argument types for drag-and-drop and touch input on dfControl elements, where
- * dfTouchEventArgs also rescales a touch's movement to the current frame's duration.
+ * dfTouchEventArgs also rescales a touch's movement to the current frame's duration and
+ * reports the center of all touches together with that center's movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         this.Touch = touch;
         this.Touches = new List<dfTouchInfo>() { touch };
 
+        this.MoveDelta = getFrameDelta(touch);
+        this.CenterPosition = touch.position;
+        this.CenterMoveDelta = this.MoveDelta;
+    }
+
+    private static Vector2 getFrameDelta(dfTouchInfo touch)
+    {
         // Undoes a slow-motion timeScale so the step matches real time: deltaTime 0.01 at
         // timeScale 0.5 becomes 0.02, while scales of 0 or at least 1 leave deltaTime as it is.
         var actualTimeStep = Time.deltaTime;
@@ -45,14 +53,27 @@
         // 0.04 with a step of 0.02 gives (2,0), and times at or below float.Epsilon fall back to
         // the raw delta.
         if (touch.deltaTime > float.Epsilon && actualTimeStep > float.Epsilon)
-            this.MoveDelta = touch.deltaPosition * (actualTimeStep / touch.deltaTime);
-        else
-            this.MoveDelta = touch.deltaPosition;
+            return touch.deltaPosition * (actualTimeStep / touch.deltaTime);
+
+        return touch.deltaPosition;
     }
 
     public dfTouchEventArgs(dfControl source, List<dfTouchInfo> touches, Ray ray) : this(source, touches.First(), ray)
     {
         this.Touches = touches;
+
+        // Averages over all touches, each rescaled to the frame on its own: positions (0,0) and
+        // (10,0) have the center (5,0), and frame movements (4,0) and (-4,0) cancel to (0,0).
+        var positionSum = Vector2.zero;
+        var moveSum = Vector2.zero;
+        foreach (var touch in touches)
+        {
+            positionSum += touch.position;
+            moveSum += getFrameDelta(touch);
+        }
+
+        this.CenterPosition = positionSum / touches.Count;
+        this.CenterMoveDelta = moveSum / touches.Count;
     }
 
     public dfTouchEventArgs(dfControl Source) : base(Source)
@@ -62,5 +83,12 @@
 
     public dfTouchInfo Touch { get; private set; }
     public List<dfTouchInfo> Touches { get; private set; }
+
+    // Average position of all touches, while Position stays that of the first touch.
+    public Vector2 CenterPosition { get; private set; }
+
+    // Average movement of all touches this frame, while MoveDelta stays that of the first touch.
+    public Vector2 CenterMoveDelta { get; private set; }
+
     public bool IsMultiTouch { get { return this.Touches.Count > 1; } }
 }
